The absence request form lets someone pick a start date and an end date, but it never shows how long the requested period is. It also saves a period whose end falls before its start without any complaint, so reversed requests end up in t_demandes.

The form should show, under the dates, how many days the request covers, counting both the first and last day, and how many of those are weekdays. It should update as either date changes. A reversed period should be clearly flagged, and saving it should be refused, with nothing inserted and the fields kept.

Today the form has two DateTimePicker controls, dateTimePickerDebut and dateTimePickerFin, both in the short date format. They are read only when buttonSave_Click runs. There they go through Tools.DateTimeSharpToSQLMy and are concatenated into the INSERT for t_demandes. Nothing compares the two values. Nothing tells the person filling the form what period they are actually asking for. The comment at the top of the save handler states that only an empty name is rejected. So a request from 10 March to 5 March is inserted exactly like a valid one, and the fields are cleared afterwards. The user gets no hint that something was off.

The need is twofold but has one subject: the requested period. The user should see the length of the period while choosing it, and the form should not store a period that makes no sense. Both rest on the same comparison of the two dates, so I want a single place that decides whether the period is valid. The live display and the save handler should both use it.

One subtlety is the time of day. A DateTimePicker in Short format still carries a full DateTime in Value. It starts with the current time when the form is created, and choosing another day in the calendar keeps that time part. If I compared Value directly, two pickers set to the same day could compare in either order depending on when each was last touched. So every comparison and count uses Value.Date. The values passed to Tools.DateTimeSharpToSQLMy stay exactly as they are. Changing what is written to DEBUT and FIN would change stored data, and other parts of the program probably read it.

For the display I add a label, labelDuree, just below the end date picker. A method UpdateDuree fills it. When the period is valid it shows "Durée : N jour(s), dont M ouvré(s)". N counts calendar days with both ends included, so a single-day request shows 1, not 0. M excludes Saturdays and Sundays. When the end precedes the start, the label turns red and reads "La fin précède le début". When the period becomes valid again it returns to SystemColors.ControlText, so the warning colour does not stick.

The counting is split into two small static helpers, CountDays and CountWorkingDays. They are pure functions of two dates and easy to reason about. CountDays returns the difference in days plus one, and returns 0 for a reversed range so it never yields a negative value. CountWorkingDays walks from the first day to the last and counts the days whose DayOfWeek is neither Saturday nor Sunday. A loop is fine here because absence periods are short. It is also clearer than a closed-form formula, where the partial weeks are easy to get wrong. A reversed range makes the loop body never run, which gives 0.

The validity check lives in IsPeriodValid: the end date must be on or after the start date. Equal dates are valid, because a one-day absence is the most ordinary request there is. I considered disabling buttonSave while the period is reversed. But an empty name is already rejected with a MessageBox when Save is clicked, and a disabled button does not say why it is disabled. Keeping the same pattern for the date check makes the two rejections behave alike.

In buttonSave_Click the existing if on an empty comboBoxSalarie.Text stays first, with its message unchanged. After it comes an else-if on !IsPeriodValid() that shows "La date de fin ne peut pas précéder la date de début". The original else, with the insert and the clearing, only runs when both checks pass. A refused request therefore inserts nothing and clears nothing, so the user can correct the date without retyping the name or the description. The comment above the checks said only an empty name is rejected. That is now false, so I rewrite it to name both checks and keep the remark that typed names not in the list are still accepted.

The label has to be refreshed at the right moments. Both pickers get a ValueChanged handler, dateTimePicker_ValueChanged, wired in InitializeComponent next to their other properties. It simply calls UpdateDuree. The load handler also calls UpdateDuree after LoadComboBox, so the label is filled before the user touches anything. The designer code never sets Value on either picker, so ValueChanged cannot fire during InitializeComponent. Even if it did, labelDuree is created at the top of InitializeComponent together with the other controls, so it would not be null. After a successful save the dates keep their values, as the existing comment says, so the label stays correct without another refresh.

The layout needs a little room. The end picker sits at y 384 with height 22, and the save button starts at y 432. I put the label at (16, 415), move buttonSave down to y 445, and grow ClientSize from 508 to 521 in height. That is the same 13 pixels the button moved, so the gap below the button stays as it was. The label gets TabIndex 12, after the existing controls, and is added to Controls alongside them. The file header comment gains a sentence about the duration label and the refusal of reversed periods, so it still describes the whole form.

Callers only construct the form and call Set with their LibGSM before showing it. Neither the constructor nor Set changes, so both call sites keep working as they do now. Load still opens the connection through LoadComboBox first. The new call only reads the pickers and writes a label.

Two examples make the behaviour concrete. With a start of Friday 1 March 2024 and an end of Monday 4 March 2024, the present form shows nothing about the period and inserts it on Save. The new form shows "Durée : 4 jour(s), dont 2 ouvré(s)": Friday through Monday is four days, and only Friday and Monday are weekdays. Save inserts the row just as before. With a start of 10 March and an end of 5 March, the present form inserts the reversed period and clears the name and description. The new form shows the red warning, and Save shows the date message, leaving the table and all fields untouched.

A test should pin down the boundaries. Equal start and end dates must count as 1 day and be accepted, with 1 or 0 working days depending on the weekday. Pickers on the same day but with different times must not be treated as reversed. A range spanning a full week must give 7 days and 5 working days. A reversed range must give the warning text and insert nothing, and the label must return to the normal colour once the end is moved back after the start.

@@ -4,6 +4,8 @@
  * words from the side buttons. Saving concatenates an INSERT into t_demandes, with the text values
  * escaped by EscapeSql. It then clears the name and description. Set must supply the LibGSM handle
  * before the form is shown, because Load already queries it.
+ * Under the dates, a label shows how many days the request covers, start and end included, and how
+ * many of them are weekdays. A request whose end falls before its start is refused on save.
  */
 using System;
 using System.Windows.Forms;
@@ -26,11 +28,13 @@
         private Button buttonHolidays;
         private Button buttonMaladie;
         private Button buttonOther;
+        private Label labelDuree;
         private LibGSM m_GSM = null;
         private System.ComponentModel.IContainer components = null;
         private void F_AddDemande_Load(object sender, EventArgs e)
         {
             LoadComboBox();
+            UpdateDuree();
         }
         /// <summary>
         /// Liste les salariés dans la combobox
@@ -51,12 +55,67 @@
                 return "";
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
+        /// <summary>
+        /// The period is valid when the end day is the same as or after the start day. Only the
+        /// date part is compared, since the pickers also carry a time of day.
+        /// </summary>
+        private bool IsPeriodValid()
+        {
+            return dateTimePickerFin.Value.Date >= dateTimePickerDebut.Value.Date;
+        }
+        /// <summary>
+        /// Number of calendar days from debut to fin, both included. A reversed range gives 0.
+        /// </summary>
+        private static int CountDays(DateTime debut, DateTime fin)
+        {
+            if (fin.Date < debut.Date)
+                return 0;
+            return (fin.Date - debut.Date).Days + 1;
+        }
+        /// <summary>
+        /// Number of days from debut to fin, both included, that are neither Saturday nor Sunday.
+        /// A reversed range gives 0.
+        /// </summary>
+        private static int CountWorkingDays(DateTime debut, DateTime fin)
+        {
+            int count = 0;
+            for (DateTime day = debut.Date; day <= fin.Date; day = day.AddDays(1))
+            {
+                if (day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday)
+                    count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Affiche la durée de la période choisie sous les dates. Si la fin précède le début,
+        /// un avertissement en rouge remplace la durée.
+        /// </summary>
+        private void UpdateDuree()
+        {
+            if (!IsPeriodValid())
+            {
+                labelDuree.ForeColor = System.Drawing.Color.Red;
+                labelDuree.Text = "La fin précède le début";
+                return;
+            }
+            DateTime debut = dateTimePickerDebut.Value.Date;
+            DateTime fin = dateTimePickerFin.Value.Date;
+            labelDuree.ForeColor = System.Drawing.SystemColors.ControlText;
+            labelDuree.Text = "Durée : " + CountDays(debut, fin) + " jour(s), dont " + CountWorkingDays(debut, fin) + " ouvré(s)";
+        }
+        private void dateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateDuree();
+        }
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            // Only an empty name is rejected. Text typed into the combo is accepted even if it is
-            // not in the list.
+            // An empty name is rejected, and so is a period whose end day precedes its start day.
+            // Text typed into the combo is accepted even if it is not in the list. A rejected
+            // request inserts nothing and keeps every field as it is.
             if (comboBoxSalarie.Text == "")
                 MessageBox.Show("Vous devez sélectionner un salarié");
+            else if (!IsPeriodValid())
+                MessageBox.Show("La date de fin ne peut pas précéder la date de début");
             else
             {
                 string nom = comboBoxSalarie.Text;
@@ -136,6 +195,7 @@
             this.buttonHolidays = new Button();
             this.buttonMaladie = new Button();
             this.buttonOther = new Button();
+            this.labelDuree = new Label();
             this.SuspendLayout();
             // 
             // comboBoxSalarie
@@ -179,6 +239,7 @@
             this.dateTimePickerDebut.Name = "dateTimePickerDebut";
             this.dateTimePickerDebut.Size = new System.Drawing.Size(238, 22);
             this.dateTimePickerDebut.TabIndex = 4;
+            this.dateTimePickerDebut.ValueChanged += new EventHandler(this.dateTimePicker_ValueChanged);
             // 
             // label3
             // 
@@ -205,10 +266,19 @@
             this.dateTimePickerFin.Name = "dateTimePickerFin";
             this.dateTimePickerFin.Size = new System.Drawing.Size(238, 22);
             this.dateTimePickerFin.TabIndex = 6;
+            this.dateTimePickerFin.ValueChanged += new EventHandler(this.dateTimePicker_ValueChanged);
+            // 
+            // labelDuree
+            // 
+            this.labelDuree.AutoSize = true;
+            this.labelDuree.Location = new System.Drawing.Point(16, 415);
+            this.labelDuree.Name = "labelDuree";
+            this.labelDuree.Size = new System.Drawing.Size(0, 17);
+            this.labelDuree.TabIndex = 12;
             // 
             // buttonSave
             // 
-            this.buttonSave.Location = new System.Drawing.Point(19, 432);
+            this.buttonSave.Location = new System.Drawing.Point(19, 445);
             this.buttonSave.Name = "buttonSave";
             this.buttonSave.Size = new System.Drawing.Size(238, 64);
             this.buttonSave.TabIndex = 8;
@@ -250,7 +320,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(524, 508);
+            this.ClientSize = new System.Drawing.Size(524, 521);
+            this.Controls.Add(this.labelDuree);
             this.Controls.Add(this.buttonOther);
             this.Controls.Add(this.buttonMaladie);
             this.Controls.Add(this.buttonHolidays);
